Quick tag rules and spool sheet tag rules each store their tag as one combined text, "Family: Type". Code that needs only the family, or only the type, has to take that text apart itself, and each place can do it differently. Let both kinds of rule answer for their tag's family name and type name separately, in the same way. A tag name that is unset or has no family part must not fail. The saved tag name stays as it is.

A quick tag rule keeps its tag in `TagName`, and the class summary gives the form: "Family: Type". `SpoolSheetTagRule` has a `TagName` of its own, described only as the tag type; it probably follows the same form, since both classes implement `ITagPlacementSettings`, but that is worth confirming. Neither class offers anything beyond the combined string. Anyone who wants to group rules by family, show a short type name or match against a family and a type has to know the separator and cut the text by hand. The rules own this format, so they should be the ones to take it apart.

The obvious alternative is to store family and type as two properties and build `TagName` from them. I reject that because these classes hold saved settings and the spool view model reads and writes `TagName` directly; changing what is stored would put existing files at risk for no gain. So `TagName` stays a plain get and set property and the parts are derived on request. I make them methods, `GetTagFamilyName` and `GetTagTypeName`, rather than read-only properties, so that there is no question of a settings serializer or a property grid picking them up as extra values.

Both classes need the same answer, so the splitting goes into one small internal static class, `TagNameParts`, and each rule only passes its `TagName` along. Putting the logic on the interface would be tempting, but I would have to check whether `ITagPlacementSettings` carries the tag name at all, and any other implementer would be affected. An internal helper next to the two rules keeps the change contained and still leaves one definition of the separator.

Take "Pipe Tag: Size" as an example. Today a caller gets exactly that string and nothing else. With the new methods the family is "Pipe Tag" and the type is "Size", because both sides are trimmed and the space after the colon does not leak into the type. "Pipe Tag:Size" gives the same two parts, so a name written without the space is handled alike.

The less tidy inputs need a decision. A `TagName` that was never set is null, and both methods then return an empty string instead of throwing. A text without a colon, such as "Size", has no family to report, so the family is empty and the whole text counts as the type; the rule describes a family type, so that reading loses nothing. If there is more than one colon, the first one separates: "Pipe Tag: Size: Large" gives "Pipe Tag" and "Size: Large". As far as I know Revit does not allow colons in these names, so this is mostly about being predictable.

Nothing else has to change. The new methods do not touch `TagName`, so reading and assigning it behaves as before, and code that creates rules or binds to them is unaffected. Tests should pin down the normal name, the missing space, the null name, the name without a colon and the double colon, and should check that a quick tag rule and a spool sheet rule give equal parts for equal tag names. One more assertion that `TagName` is unchanged after asking for the parts would guard the saved value.

@@ -14,6 +14,12 @@
     {
         public string RuleName { get; set; }
         public string TagName { get; set; }
+
+        /// <summary> The family part of TagName, empty when it has none. </summary>
+        public string GetTagFamilyName() => TagNameParts.FamilyOf(TagName);
+        /// <summary> The type part of TagName, empty when no tag is set. </summary>
+        public string GetTagTypeName() => TagNameParts.TypeOf(TagName);
+
         public bool IsBySearch { get; set; }
         public Search SALRule { get; set; } = new Search();
         public bool AddLeader { get; set; }
@@ -40,6 +46,12 @@
     public class SpoolSheetTagRule : ITagPlacementSettings, ITagValueSettings
     {
         public string TagName { get; set; }
+
+        /// <summary> The family part of TagName, empty when it has none. </summary>
+        public string GetTagFamilyName() => TagNameParts.FamilyOf(TagName);
+        /// <summary> The type part of TagName, empty when no tag is set. </summary>
+        public string GetTagTypeName() => TagNameParts.TypeOf(TagName);
+
         public bool AddLeader { get; set; }
         public bool AddLeaderElbow { get; set; }
         public bool AddLeaderGap { get; set; }
@@ -52,4 +64,26 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
     }
+
+    /// <summary>
+    /// Splits a rule's tag name ("Family: Type") at its first colon.
+    /// </summary>
+    internal static class TagNameParts
+    {
+        private const char Separator = ':';
+
+        /// <summary> The trimmed text before the colon, empty when there is no colon. </summary>
+        public static string FamilyOf(string tagName)
+        {
+            int index = tagName?.IndexOf(Separator) ?? -1;
+            return index < 0 ? string.Empty : tagName.Substring(0, index).Trim();
+        }
+
+        /// <summary> The trimmed text after the colon, the whole name when there is no colon. </summary>
+        public static string TypeOf(string tagName)
+        {
+            string name = tagName ?? string.Empty;
+            return name.Substring(name.IndexOf(Separator) + 1).Trim();
+        }
+    }
 }
